A technique can only be cast once before its full cooldown has to pass. There is no way to design one that holds two or three uses and earns them back over time. Let a technique state how many uses it can bank, with one use returning per cooldown period, and let other code ask how many uses are ready at the moment. Techniques that state nothing must behave exactly as they do today, including cheat mode and the cooldown shared between a technique and its "_max" variant.

Today a cast writes a single moment into _readyAt, namely Time.time plus the technique's Cooldown, and CooldownRemaining reports how far away that moment is. That model only knows ready and not ready. A technique supplies an Id, a name, a cost and a Cooldown, and nothing in that set lets it say that two casts may come close together before the wait begins. Shortening Cooldown is no substitute, because it raises the sustained rate as well as the burst.

The declaration belongs on Technique, beside Cost and Cooldown, since it is part of a technique's balance. I make it a virtual property returning 1 and not an abstract one. BlueTechnique, RedTechnique, VoidTechnique, SukunaTechnique and TestTechnique all derive from this class, and they should go on compiling without being touched.

The obvious bookkeeping would be a counter per technique plus a timer that refills it, which needs either an Update loop or a catch-up step on every read. The existing dictionary already suggests something lighter. If the stored time means the moment when every charge is back, one float is enough. A technique with n charges can be cast whenever the outstanding recharge is no more than n minus one cooldowns, and the number of charges ready follows from the same figure. I rename the field to _fullAt, because the old name would be misleading for anything with more than one charge.

Take a technique with a Cooldown of 10 and two charges, cast at time 100. The present code stores 110, so at 103 CooldownRemaining gives 7 and a second use has to wait. With the new reading, the outstanding recharge at 103 is still 7, but one cooldown of slack is allowed, so CooldownRemaining is 0 and one charge is ready. A second cast at 103 stores 120. At 105 the recharge is 15, so the wait is 5 and no charge is ready, and at 110 one charge is back.

For the default of one charge the slack is zero, so CooldownRemaining is the same subtraction as before. The stored value also has to match. The new time is the smaller of the outstanding recharge plus Cooldown and the charge limit times Cooldown, and with a limit of one that is always Cooldown itself. A cast at 100 with a Cooldown of 10 stores 110 both ways.

That cap matters because of cheat mode. CooldownRemaining returns 0 while JJKCheat.Infinite is set, whatever has been stored, so repeated casts would otherwise stack recharge without bound and leave a long wait once the cheat is switched off. Three instant casts of the two-charge technique would leave 30 seconds outstanding, and the cap holds it at 20. In normal play it takes nothing away, since a castable technique never has more than n minus one of its own cooldowns outstanding.

The shared "_max" key stays, now in one helper so that reading and writing cannot drift apart. The variant and its base therefore share one timer, each judged against its own limit and Cooldown. If a two-charge base has a Cooldown of 10 and its one-charge variant has 30, casting the variant stores 30 seconds, and the base becomes usable after 20. That follows from sharing a timer, and I think it is acceptable, but I state the sharing on the new property so that an author knows the two draw on the same recharge.

Counting ready charges needs care at the edges. I return the full limit when nothing is outstanding, and zero whenever CooldownRemaining is positive, so the two answers cannot contradict each other. Only then do I divide by Cooldown, and at that point it has to be positive. A limit below 1 is treated as 1, because a technique that can never be cast is surely a mistake. Float rounding may make a fresh charge look a sliver short in the very frame of a cast, which clears itself on the next one.

BlueCharge shows its cooldown toast whenever CooldownRemaining is above zero, so it will respect banked charges without changes. A test should pin down the one-charge case against today's numbers, the two-charge sequence above, the cap after casts in cheat mode, and a base and variant with different cooldowns. It should also check that a failed Execute uses no charge, since the stored time is only written after that return.

@@ -15,6 +15,10 @@
     public abstract float Cost { get; }
     public abstract float Cooldown { get; }
 
+    /// <summary>How many casts can be banked. Each cast uses one charge, and one charge returns per Cooldown.
+    /// The default of 1 is a plain cooldown. A "_max" variant recharges on the same timer as its base technique.</summary>
+    public virtual int MaxCharges => 1;
+
     /// <summary>Performs the effect. Return false to cancel (do not enter cooldown / consume cost).</summary>
     public abstract bool Execute(Character caster);
 }
@@ -24,7 +28,8 @@
 {
     private Character _character;
     private CursedEnergy.CursedEnergy _ce;
-    private readonly Dictionary<string, float> _readyAt = new();
+    /// <summary>Time at which every charge is back, per cooldown key. With a single charge this is simply when it is ready.</summary>
+    private readonly Dictionary<string, float> _fullAt = new();
 
     private void Awake()
     {
@@ -33,14 +38,36 @@
     }
 
     /// <summary>
-    /// Cheat mode reports no cooldown. The key drops "_max" to match how it is stored, so "x_max"
-    /// reads the cooldown of "x".
+    /// Seconds until the technique can be cast again; 0 while at least one charge is banked.
+    /// Cheat mode reports no cooldown.
     /// </summary>
     public float CooldownRemaining(Technique t)
-        => JJKCheat.Infinite ? 0f : _readyAt.TryGetValue(t.Id.Replace("_max", ""), out var ready) ? Mathf.Max(0f, ready - Time.time) : 0f;
+        => JJKCheat.Infinite ? 0f : Mathf.Max(0f, RechargeRemaining(t) - (ChargeLimit(t) - 1) * t.Cooldown);
+
+    /// <summary>Charges that can be cast right now. Cheat mode reports all of them.</summary>
+    public int ChargesAvailable(Technique t)
+    {
+        int limit = ChargeLimit(t);
+        float recharge = RechargeRemaining(t);
+        if (JJKCheat.Infinite || recharge <= 0f)
+            return limit;
+        if (CooldownRemaining(t) > 0f)
+            return 0;
+        // Recharge is outstanding but within the banked slack, so Cooldown is positive here.
+        return Mathf.Max(1, limit - Mathf.CeilToInt(recharge / t.Cooldown));
+    }
+
+    /// <summary>Seconds until every charge is back, ignoring cheat mode.</summary>
+    private float RechargeRemaining(Technique t)
+        => _fullAt.TryGetValue(CooldownKey(t), out var fullAt) ? Mathf.Max(0f, fullAt - Time.time) : 0f;
+
+    /// <summary>Drops "_max", so "x_max" reads and writes the cooldown of "x".</summary>
+    private static string CooldownKey(Technique t) => t.Id.Replace("_max", "");
+
+    private static int ChargeLimit(Technique t) => Mathf.Max(1, t.MaxCharges);
 
     /// <summary>Entry point for input. Validates ownership/cooldown/CE and executes a technique.
-    /// Callers should only trust Ok; other results mean no CE was spent and no cooldown was started.</summary>
+    /// Callers should only trust Ok; other results mean no CE was spent and no charge was used.</summary>
     public CastResult TryCast(Technique t)
     {
         // Fetched again in case the energy component was added after Awake.
@@ -63,7 +90,10 @@
 
         _ce.TrySpend(t.Cost);
         // Keyed with "_max" stripped, so a technique's max variant shares the base technique's cooldown.
-        _readyAt[t.Id.Replace("_max", "")] = Time.time + t.Cooldown;
+        // The used charge queues behind any still recharging. The cap only matters in cheat mode, where
+        // casts ignore the cooldown and would otherwise pile up recharge time.
+        _fullAt[CooldownKey(t)] = Time.time
+            + Mathf.Min(RechargeRemaining(t) + t.Cooldown, ChargeLimit(t) * t.Cooldown);
         // Combat music gate — local player only.
         if (_character == Player.m_localPlayer)
             Audio.CombatMusic.NotifyAttack();
